ClientPossibleDto holds the same fact in several forms: the office manager, actualisation employee, city, children transportation and pipeline status each have a nested object plus flat ids, names or labels. Nothing ties these forms together, so code that changes one and forgets another leaves a DTO that contradicts itself, and a list and a card can show different answers for the same client. Offer callers a way to replace all forms of each of these five facts in one step, with none silently skipped. Existing property assignments and the serialized JSON must stay as they are.

The DTO deliberately keeps flat values beside nested objects so that a view can read whichever it prefers. The cost falls on the code that fills it. OfficeManager is a plain auto-property with no link to OfficeManagerId or OfficeManagerName, and its comment says outright that whoever fills the DTO must set each form it needs. That is a rule kept only by memory, and the class gives no help in following it.

The weakness shows most when a DTO that is already filled gets changed. Suppose OfficeManagerId is 7, OfficeManagerName is "Sales lead" and OfficeManager holds the matching object. Code that moves the client to manager 12 and writes only OfficeManagerId = 12 ends up with id 12 beside the name and object of manager 7. Nothing fails, and a view that reads the name shows a different person from one that resolves the id. With a single call, SetOfficeManager(12, "Regional lead", null), the id becomes 12, the name becomes "Regional lead" and the old nested object is gone.

The same shape recurs for every nested object here, so I want to treat all five alike. The actualisation employee has an id, a name and a card link beside its object. Children transportation has one name. The city has a name, a text form, a form with region, a country name and two region names. The pipeline status is the widest, with its own id and name, the id and name of the pipeline, a colour, an end flag and a to-do text. The wider the group, the easier it is to miss a member.

The obvious alternative is to link the properties themselves, for instance by having the OfficeManager setter also write the id and name, or by computing the flat values from the object. I reject that for two reasons. A setter with side effects makes the result depend on assignment order, and both object initializers and deserialization assign properties one after another, so a later setter could wipe what an earlier one put there. Computed flat values would also fill in fields that some callers probably leave null on purpose, and that would change the JSON.

So I add one ordinary method per nested object and leave every property as a plain get and set. System.Text.Json serializes properties, not methods, so the output shape does not move. That matters because ClientPossibleContext registers List<ClientPossibleDto> and reads members such as ActualisationEmployeeName straight from the object; those reads keep compiling and return whatever was last assigned.

Every parameter is required, even though most will accept null. Optional parameters would be shorter to call, but they would bring the original trouble back: a caller could leave out the link or the colour and never notice that it had been cleared. With required parameters the compiler asks for each form, and writing null is a visible decision that this form is not available. Null then really clears the property, and because the context uses WhenWritingDefault, a cleared value simply drops out of the JSON instead of carrying stale text.

The pipeline case shows why clearing counts. Take a client in a closing status with PipelineStatusIsEnd true and a colour set, then moved to an open status by assigning only PipelineStatusId and PipelineStatusName. Today the end flag stays true and the old colour stays too. Through SetPipelineStatus the caller has to supply isEnd and colorHex, so passing false and the new colour replaces both. The method does not touch who changed the status or when, since that is a separate fact, and its comment should say so. Likewise the actualisation method covers the employee only, not the actualisation date or status.

There are limits I accept. The methods do not check that the id matches the nested object; they only make sure that all forms are given together. SetCity and SetPipelineStatus take several strings in a row, so two of them can be swapped without a compile error, and named arguments are the sensible way to call them. The comments also have to move along: the one on OfficeManager should point to the new method, and the header should say that each nested object has such a method while a plain assignment still changes only its own property.

A test should fill a DTO with one set of values, call each method with a second set and check every member of that group, then call it again with nulls and check that nothing from before survives. For the pipeline status it should also confirm that StatusChangedOn keeps its value. One more check is worth having: serialize a DTO filled through the methods and one filled by plain assignments with the same values, and expect identical JSON. Code that fills the DTO elsewhere can probably move over gradually, since nothing forces it to change.

@@ -2,6 +2,8 @@
  * Carries one possible client's data for lists and cards. It extends BaseDto, so Id, Text, IsNew
  * and the entity links come with it. It keeps flat values beside nested objects, such as
  * OfficeManagerId and OfficeManagerName beside OfficeManager, so a view can read either form.
+ * Each nested object has a Set method that assigns all of its forms together; assigning a single
+ * property still changes only that property.
  * Lists of it are serialized by ClientPossibleContext, whose WhenWritingDefault option drops every
  * property still at its default value.
  */
@@ -21,9 +23,18 @@
     public string? OfficeManagerName { get; set; }
     /// <summary>
     /// These are plain auto-properties with no link to OfficeManagerId or OfficeManagerName, so
-    /// whoever fills the DTO must set each form it needs.
+    /// whoever fills the DTO must set each form it needs, or pass them all to SetOfficeManager.
     /// </summary>
     public EmployeeShortDto? OfficeManager { get; set; }
+    /// <summary>
+    /// Replaces every form of the office manager; a null argument clears that form.
+    /// </summary>
+    public void SetOfficeManager(int? id, string? name, EmployeeShortDto? manager)
+    {
+        OfficeManagerId = id;
+        OfficeManagerName = name;
+        OfficeManager = manager;
+    }
     public int? DecisionMakerId { get; set; }
     /// <summary>
     /// A non-nullable enum: at its default value it is left out of JSON written through
@@ -38,6 +49,16 @@
     public int? ActualisationEmployeeId { get; set; }
     public string? ActualisationEmployeeName { get; set; }
     public string? ActualisationEmployeeCardUrlLink { get; set; }
+    /// <summary>
+    /// Replaces every form of the actualisation employee; the date and status are left alone.
+    /// </summary>
+    public void SetActualisationEmployee(int? id, string? name, string? cardUrlLink, EmployeeShortDto? employee)
+    {
+        ActualisationEmployeeId = id;
+        ActualisationEmployeeName = name;
+        ActualisationEmployeeCardUrlLink = cardUrlLink;
+        ActualisationEmployee = employee;
+    }
     public ActualisationStatus ActualisationStatus { get; set; }
     public string? ActualisationStatusString { get; set; }
     public string? DecisionMakerName { get; set; }
@@ -47,6 +68,20 @@
     public string? CityMacroregionNameRus { get; set; }
     public string? CityMicroregionName { get; set; }
     public string? CityName { get; set; }
+    /// <summary>
+    /// Replaces every form of the city; a null argument clears that form.
+    /// </summary>
+    public void SetCity(CityShortDto? city, string? name, string? text, string? withRegion,
+        string? countryName, string? macroregionNameRus, string? microregionName)
+    {
+        City = city;
+        CityName = name;
+        CityToString = text;
+        CityWithRegion = withRegion;
+        CityCountryName = countryName;
+        CityMacroregionNameRus = macroregionNameRus;
+        CityMicroregionName = microregionName;
+    }
     public string? MinimumDataSet { get; set; }
     public string? MinimumDataSetTransport { get; set; }
     public DateTime? LastRide { get; set; }
@@ -60,6 +95,11 @@
     public int AllRides { get; set; }
     public TransportChildrenTransportationDto? ChildrenTransportation { get; set; }
     public string? ChildrenTransportationName { get; set; }
+    public void SetChildrenTransportation(TransportChildrenTransportationDto? transportation, string? name)
+    {
+        ChildrenTransportation = transportation;
+        ChildrenTransportationName = name;
+    }
     public string? CreatedBy { get; set; }
     /// <summary>
     /// Non-nullable, so an unset value is DateTime's default, which ClientPossibleContext leaves
@@ -79,6 +119,22 @@
     public int? PipelineStatusId { get; set; }
     public int? PipelineId { get; set; }
     public string? PipelineStatusToDo { get; set; }
+    /// <summary>
+    /// Replaces every form of the pipeline status and its pipeline. Who changed the status and
+    /// when is a separate fact and is left alone.
+    /// </summary>
+    public void SetPipelineStatus(int? id, string? name, int? pipelineId, string? pipelineName,
+        string? colorHex, bool? isEnd, string? toDo, SimpleDto? status)
+    {
+        PipelineStatusId = id;
+        PipelineStatusName = name;
+        PipelineId = pipelineId;
+        PipelineStatusPipelineName = pipelineName;
+        PipelineStatusColorHex = colorHex;
+        PipelineStatusIsEnd = isEnd;
+        PipelineStatusToDo = toDo;
+        PipelineStatus = status;
+    }
     public string? TypeIsGeneralProducerName { get; set; }
     public string? ShortCardView { get; set; }
     public EntityType EntityType { get; set; }
